Reading a system info answer and answering a query for a parameter disagree about which names mean the same value. A query for `ClientNo`, `navigationTimeStamp`, `BaseHost`, `HOST`, `SystemName` and similar portal names returns the matching user or configuration value. The parser, though, never fills that value from those names. So a portal-style answer that sends `ClientNo` or `navigationTimeStamp` ends up with no client or roles time stamp, and queries for those names return null. A sent `SP_URL_PREFIX` or `UrlApplSuffix` is also dropped.

Every name that a query accepts for a value should also fill that value when it is read, in one consistent order of precedence.

The system info keeps its well-known values in two places. There are typed properties on `UserInfo` and `Configuration`, and there is the raw `_params` dictionary holding every element of the answer but the whitelist by name. Two separate pieces of code decide which element names belong to which property. `GetValue` has a long switch over `SystemInfoParamT` that maps groups of enum members to a property. `Parse` has a run of `info.First(...)` calls, each listing the element names it accepts. Nothing keeps these two lists in step, and they have already drifted apart.

The switch maps `ClientNo` to `UserInfo.Client`, but the parser fills `Client` only from `CLIENT`, `SYSPARAM_CLIENT`, `SAP_CLIENT` and `SYSTEMINFO_PARAM_SAP_CLIENT`. The switch maps `navigationTimeStamp` to `RolesTimeStamp`, but the parser reads only `ROLES_TIMESTAMP`. `SP_FULLHOST`, `BaseHost`, `UrlBase`, `HOST`, `HOST_URL` and `SystemName` all return `Configuration.FullHost`, yet the parser takes the full host only from `FULL_HOST` and `FullHost`. `SP_URL_PREFIX` returns `URLPrefix`, which the parser never touches. `UrlApplSuffix` is always computed from the full base URL, even when the answer sends the element itself.

The mismatch causes real harm because of how `GetValue` is built. The switch returns before the fallback loop over `_params` is ever reached. So the raw value is not merely left out of the typed property; it is unreachable by its own name. Take `<SystemInfo><ClientNo>200</ClientNo><navigationTimeStamp>20240101</navigationTimeStamp></SystemInfo>`. Today `UserInfo.Client` is null and `UserInfo.RolesTimeStamp` is null. `GetValue(ClientNo)` and `GetValue(navigationTimeStamp)` both return null, although both elements sit in `_params`. A connection that checks `SystemInfo.UserInfo.Client.IsSet()` concludes that there is no client. The class comment says the names that name a value "all read and fill it", so the parser is the side that falls short.

I could patch the parser by adding the missing names to each `First` call. That fixes today's drift but leaves two lists that must be maintained by hand, and the next alias added to the enum will go wrong the same way. The more durable fix is a single table. Each entry holds the names a value goes by, in precedence order, a getter and a setter. `Parse` fills each entry from the first of its names the answer holds. `GetValue` looks the requested member's name up in the same table. With one source there is nothing left to drift.

The table lives as a static array of a small private nested type holding `Names`, `Get` and `Set`. The getters and setters are lambdas over a `SystemInfo`, because the target properties sit on different objects: `UserInfo`, `Configuration`, `Configuration.System`, or the info itself for `URLPrefix`. A dictionary keyed by name would also work. But a linear table keeps each group's names together in their precedence order, which the parser needs. It is also easier to read than a dictionary with a dozen keys per value. The table has about a dozen entries, so a linear search per `GetValue` call costs nothing worth caring about.

Precedence follows today's parser wherever the parser already listed names, and new names go after the existing ones. For the client the order stays `CLIENT`, `SYSPARAM_CLIENT`, `SAP_CLIENT`, `SYSTEMINFO_PARAM_SAP_CLIENT`, then `ClientNo`. For the full host it stays `FULL_HOST`, `FullHost`, and only then the portal names. The system id keeps `SID`, `SystemId`, `SystemID`. So any answer that fills a property today fills it with the same value afterwards. The new names only matter when none of the old ones is present.

`GetValue` keeps its fallback loop over the enum names, because that is how an enum member is turned into the element name it stands for. For each name matching `param`, it first asks the table. If an entry names it, the entry's getter answers, just as the switch did, so values changed later through the properties still show. An example is a language set on a freshly built info, or a full host adapted to the URL the client actually uses. Otherwise the raw `_params` value answers as before. Names the table knows but the enum may not, such as `FullHost` or `SystemID`, do no harm there; they simply never match.

`UrlApplSuffix` is the one derived value. Its getter still returns the absolute path of `Configuration.FullBaseUrl` when that parses as an absolute URI. When it does not, the getter now falls back to a sent `UrlApplSuffix` element instead of returning null. Its setter is null, and `Parse` skips entries without a setter, because the suffix is not stored anywhere of its own. I put the computation in a small private method so the table entry stays one line.

`SP_URL_PREFIX` gets a normal entry on `URLPrefix`. When the answer holds it, the prefix is set at parse time. The portal navigation root probably still sets `URLPrefix` from its own web service answer afterwards, which overrides the parsed value as it does today. When the answer lacks it, the parser sets it to null, which is what a fresh instance already holds.

`PATCH_LEVEL` stays outside the table. It is an int, it is parsed with `int.TryParse`, and it is not an enum member, so the existing two lines after the loop remain. `ToString`, the whitelist handling, the XML loading and the error path are untouched.

For callers, the visible difference is that more answers now fill the typed properties. With the example above, `UserInfo.Client` becomes "200" and `UserInfo.RolesTimeStamp` becomes "20240101", and `GetValue(ClientNo)` and `GetValue(navigationTimeStamp)` return those strings. An answer with `HOST` but no `FULL_HOST` now has a full host; for the ABAP backend this is overridden by `AdaptFullHost` anyway. An answer with the usual `<SID>ABC</SID><CLIENT>100</CLIENT><ROLES_KEY>K1</ROLES_KEY>` gives exactly what it gives now: id "ABC", client "100", roles key "K1". Portal code that builds a `SystemInfo` by hand and sets properties directly behaves as before, since the getters read the same properties.

The doc comments need to follow. The class summary should state that every name reads the value, that the first name present in table order fills it, and how `UrlApplSuffix` and `SP_URL_PREFIX` are treated now. The property comments for `URLPrefix`, `FullHost`, the system id, the language, the client and the roles time stamp should name the elements they are read from. A maintainer should not have to open the table to learn that `ClientNo` counts.

Tests should pin down several things. Each portal alias, alone in an answer, fills its property and is returned by `GetValue` under its own name. When several aliases are present, the earlier one in table order wins, for example `CLIENT` over `ClientNo` and `FULL_HOST` over `HOST`. `UrlApplSuffix` comes from the full base URL when that is absolute and from the sent element otherwise. A property changed after parsing is what `GetValue` returns. An element unknown to the table is still returned raw through `_params`.

@@ -16,16 +16,54 @@
     /// <c>WHITELIST</c> holds the whitelist: one element per entry with the children <c>PROTOCOL</c>, <c>HOST</c>,
     /// <c>PORT</c> and <c>PATH</c>. Example:
     /// <c>&lt;SystemInfo&gt;&lt;SID&gt;ABC&lt;/SID&gt;&lt;CLIENT&gt;100&lt;/CLIENT&gt;&lt;ROLES_KEY&gt;K1&lt;/ROLES_KEY&gt;&lt;/SystemInfo&gt;</c>.
-    /// The user and configuration values are kept in <see cref="UserInfo"/> and <see cref="Configuration"/>; the
-    /// parameter names that name one of them (e.g. <c>CLIENT</c> and <c>SYSPARAM_CLIENT</c>) all read and fill it.
+    /// The user and configuration values are kept in <see cref="UserInfo"/> and <see cref="Configuration"/>; every
+    /// parameter name that names one of them (e.g. <c>CLIENT</c>, <c>SYSPARAM_CLIENT</c> and <c>ClientNo</c>) reads it,
+    /// and the first of those names the answer holds, in the order of the names table, fills it. Reading the answer
+    /// and <see cref="GetValue"/> share that table, so a name that reads a value also fills it.
     /// The host of the server (<c>BaseHost</c>, <c>UrlBase</c>, <c>HOST</c>, <c>HOST_URL</c>, and <c>SystemName</c>, which
     /// names a portal server) is the full host, the path of the application (<c>UrlApplSuffix</c>) that of the full
-    /// base URL and the navigation time stamp (<c>navigationTimeStamp</c>) the roles time stamp, as a portal server's
-    /// system info has them.
+    /// base URL or, without an absolute full base URL, the sent one, the navigation time stamp
+    /// (<c>navigationTimeStamp</c>) the roles time stamp and <c>SP_URL_PREFIX</c> the <see cref="URLPrefix"/>, as a
+    /// portal server's system info has them.
     /// </summary>
     public class SystemInfo
     {
         private readonly Dictionary<string, string> _params = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The parameters kept in <see cref="UserInfo"/>, <see cref="Configuration"/> and <see cref="URLPrefix"/>, each
+        /// with every name it goes by. Reading an answer fills each from the first of its names the answer holds, in
+        /// the order given here; <see cref="GetValue"/> reads each under any of its names.
+        /// </summary>
+        private static readonly ParamField[] Fields =
+        {
+            new ParamField(i => i.UserInfo.User, (i, v) => i.UserInfo.User = v,
+                "SYSPARAM_USER", "SYSTEMINFO_PARAM_USER"),
+            new ParamField(i => i.UserInfo.Client, (i, v) => i.UserInfo.Client = v,
+                "CLIENT", "SYSPARAM_CLIENT", "SAP_CLIENT", "SYSTEMINFO_PARAM_SAP_CLIENT", "ClientNo"),
+            new ParamField(i => i.UserInfo.Language, (i, v) => i.UserInfo.Language = v,
+                "LOGON_LANGUAGE", "Language"),
+            new ParamField(i => i.UserInfo.RolesKey, (i, v) => i.UserInfo.RolesKey = v,
+                "ROLES_KEY"),
+            new ParamField(i => i.UserInfo.RolesTimeStamp, (i, v) => i.UserInfo.RolesTimeStamp = v,
+                "ROLES_TIMESTAMP", "navigationTimeStamp"),
+            new ParamField(i => i.UserInfo.WelcomeMessage, (i, v) => i.UserInfo.WelcomeMessage = v,
+                "WELCOME_MESSAGE"),
+            new ParamField(i => i.Configuration.BaseUrl, (i, v) => i.Configuration.BaseUrl = v,
+                "BASEURL", "SYSPARAM_BASEURL"),
+            new ParamField(i => i.Configuration.FullBaseUrl, (i, v) => i.Configuration.FullBaseUrl = v,
+                "FULL_BASEURL", "FullBaseUrl"),
+            new ParamField(i => i.Configuration.FullHost, (i, v) => i.Configuration.FullHost = v,
+                "FULL_HOST", "FullHost", "SP_FULLHOST", "BaseHost", "UrlBase", "HOST", "HOST_URL", "SystemName"),
+            new ParamField(i => i.ApplicationSuffix(), null,
+                "UrlApplSuffix"),
+            new ParamField(i => i.URLPrefix, (i, v) => i.URLPrefix = v,
+                "SP_URL_PREFIX"),
+            new ParamField(i => i.Configuration.System.id, (i, v) => i.Configuration.System.id = v,
+                "SID", "SystemId", "SystemID"),
+            new ParamField(i => i.Configuration.System.release, (i, v) => i.Configuration.System.release = v,
+                "RUNTIME_VERSION"),
+        };
 
         /// <summary>
         /// Creates an empty system info.
@@ -45,7 +83,7 @@
         /// <summary>The URL whitelist; null when the backend sent none.</summary>
         public List<WhiteList> WhiteListEntries { get; set; }
 
-        /// <summary>The prefix of the navigation URLs of a portal server.</summary>
+        /// <summary>The prefix of the navigation URLs of a portal server; read from <c>SP_URL_PREFIX</c> when sent.</summary>
         public string URLPrefix { get; set; }
 
         /// <summary>
@@ -53,54 +91,14 @@
         /// </summary>
         public object GetValue(SystemInfoParamT param)
         {
-            switch (param)
-            {
-                case SystemInfoParamT.SYSPARAM_USER:
-                case SystemInfoParamT.SYSTEMINFO_PARAM_USER:
-                    return UserInfo.User;
-                case SystemInfoParamT.CLIENT:
-                case SystemInfoParamT.SAP_CLIENT:
-                case SystemInfoParamT.SYSPARAM_CLIENT:
-                case SystemInfoParamT.SYSTEMINFO_PARAM_SAP_CLIENT:
-                case SystemInfoParamT.ClientNo:
-                    return UserInfo.Client;
-                case SystemInfoParamT.LOGON_LANGUAGE:
-                case SystemInfoParamT.Language:
-                    return UserInfo.Language;
-                case SystemInfoParamT.ROLES_KEY:
-                    return UserInfo.RolesKey;
-                case SystemInfoParamT.ROLES_TIMESTAMP:
-                case SystemInfoParamT.navigationTimeStamp:
-                    return UserInfo.RolesTimeStamp;
-                case SystemInfoParamT.WELCOME_MESSAGE:
-                    return UserInfo.WelcomeMessage;
-                case SystemInfoParamT.BASEURL:
-                case SystemInfoParamT.SYSPARAM_BASEURL:
-                    return Configuration.BaseUrl;
-                case SystemInfoParamT.FULL_BASEURL:
-                case SystemInfoParamT.FullBaseUrl:
-                    return Configuration.FullBaseUrl;
-                case SystemInfoParamT.FULL_HOST:
-                case SystemInfoParamT.SP_FULLHOST:
-                case SystemInfoParamT.BaseHost:
-                case SystemInfoParamT.UrlBase:
-                case SystemInfoParamT.HOST:
-                case SystemInfoParamT.HOST_URL:
-                case SystemInfoParamT.SystemName:
-                    return Configuration.FullHost;
-                case SystemInfoParamT.UrlApplSuffix:
-                    return Uri.TryCreate(Configuration.FullBaseUrl, UriKind.Absolute, out Uri fullBaseUrl) ? fullBaseUrl.AbsolutePath : null;
-                case SystemInfoParamT.SP_URL_PREFIX:
-                    return URLPrefix;
-                case SystemInfoParamT.SID:
-                case SystemInfoParamT.SystemId:
-                    return Configuration.System.id;
-                case SystemInfoParamT.RUNTIME_VERSION:
-                    return Configuration.System.release;
-            }
             foreach (string name in Enum.GetNames(typeof(SystemInfoParamT)))
             {
-                if (Enum.Parse(typeof(SystemInfoParamT), name).Equals(param) && _params.TryGetValue(name, out string value))
+                if (!Enum.Parse(typeof(SystemInfoParamT), name).Equals(param))
+                    continue;
+                ParamField field = FindField(name);
+                if (field != null)
+                    return field.Get(this);
+                if (_params.TryGetValue(name, out string value))
                     return value;
             }
             return null;
@@ -142,17 +140,11 @@
                     info._params[node.Name] = node.InnerText;
             }
 
-            info.UserInfo.User = info.First("SYSPARAM_USER", "SYSTEMINFO_PARAM_USER");
-            info.UserInfo.Client = info.First("CLIENT", "SYSPARAM_CLIENT", "SAP_CLIENT", "SYSTEMINFO_PARAM_SAP_CLIENT");
-            info.UserInfo.Language = info.First("LOGON_LANGUAGE", "Language");
-            info.UserInfo.RolesKey = info.First("ROLES_KEY");
-            info.UserInfo.RolesTimeStamp = info.First("ROLES_TIMESTAMP");
-            info.UserInfo.WelcomeMessage = info.First("WELCOME_MESSAGE");
-            info.Configuration.BaseUrl = info.First("BASEURL", "SYSPARAM_BASEURL");
-            info.Configuration.FullBaseUrl = info.First("FULL_BASEURL", "FullBaseUrl");
-            info.Configuration.FullHost = info.First("FULL_HOST", "FullHost");
-            info.Configuration.System.id = info.First("SID", "SystemId", "SystemID");
-            info.Configuration.System.release = info.First("RUNTIME_VERSION");
+            foreach (ParamField field in Fields)
+            {
+                if (field.Set != null)
+                    field.Set(info, info.First(field.Names));
+            }
             int.TryParse(info.First("PATCH_LEVEL"), out int patchLevel);
             info.Configuration.PatchLevel = patchLevel;
             return info;
@@ -171,6 +163,49 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The entry of <see cref="Fields"/> that goes by <paramref name="name"/>; null when none does.
+        /// </summary>
+        private static ParamField FindField(string name)
+        {
+            foreach (ParamField field in Fields)
+            {
+                if (Array.IndexOf(field.Names, name) >= 0)
+                    return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The path of the full base URL; the sent <c>UrlApplSuffix</c> when the full base URL is no absolute URL.
+        /// </summary>
+        private string ApplicationSuffix()
+        {
+            if (Uri.TryCreate(Configuration.FullBaseUrl, UriKind.Absolute, out Uri fullBaseUrl))
+                return fullBaseUrl.AbsolutePath;
+            return First("UrlApplSuffix");
+        }
+
+        /// <summary>
+        /// A parameter kept outside <see cref="_params"/>: the names it goes by, first the preferred one, and how to
+        /// read and fill it; a derived parameter has no setter.
+        /// </summary>
+        private sealed class ParamField
+        {
+            public ParamField(Func<SystemInfo, string> get, Action<SystemInfo, string> set, params string[] names)
+            {
+                Get = get;
+                Set = set;
+                Names = names;
+            }
+
+            public string[] Names { get; }
+
+            public Func<SystemInfo, string> Get { get; }
+
+            public Action<SystemInfo, string> Set { get; }
+        }
+
         private string First(params string[] names)
         {
             foreach (string name in names)
@@ -196,7 +231,10 @@
         /// <summary>The full URL of the client services of the backend.</summary>
         public string FullBaseUrl { get; set; }
 
-        /// <summary>The scheme, host and port of the backend.</summary>
+        /// <summary>
+        /// The scheme, host and port of the backend; read from <c>FULL_HOST</c> or <c>FullHost</c> and, without them,
+        /// from the host names of a portal server.
+        /// </summary>
         public string FullHost { get; set; }
 
         /// <summary>The patch level of the client services of the backend.</summary>
@@ -220,7 +258,7 @@
     /// </summary>
     public class SystemInfoSystem
     {
-        /// <summary>The system id.</summary>
+        /// <summary>The system id; read from <c>SID</c>, <c>SystemId</c> or <c>SystemID</c>.</summary>
         public string id { get; set; }
 
         /// <summary>The kind of system.</summary>
@@ -238,16 +276,19 @@
         /// <summary>The user.</summary>
         public string User { get; set; }
 
-        /// <summary>The logon language.</summary>
+        /// <summary>The logon language; read from <c>LOGON_LANGUAGE</c> or <c>Language</c>.</summary>
         public string Language { get; set; }
 
-        /// <summary>The client.</summary>
+        /// <summary>
+        /// The client; read from <c>CLIENT</c>, <c>SYSPARAM_CLIENT</c>, <c>SAP_CLIENT</c>,
+        /// <c>SYSTEMINFO_PARAM_SAP_CLIENT</c> or <c>ClientNo</c>.
+        /// </summary>
         public string Client { get; set; }
 
         /// <summary>The key of the user's roles; it changes when the roles change.</summary>
         public string RolesKey { get; set; }
 
-        /// <summary>When the roles were last changed.</summary>
+        /// <summary>When the roles were last changed; read from <c>ROLES_TIMESTAMP</c> or <c>navigationTimeStamp</c>.</summary>
         public string RolesTimeStamp { get; set; }
 
         /// <summary>The welcome text for the user.</summary>
